The wrapper makes callers pass colours as raw uint OLE values in four places: the window-level lookup table fill, the magnifying glass, writing a palette entry and picking a region by colour. Callers who hold a System.Drawing.Color must convert it by hand first. The palette getter already returns a Color, so copying an entry back with the setter does not compile today. These four colour-taking calls should also accept Color values directly and do the OLE conversion themselves. The existing uint forms must keep working exactly as they do now.

Four methods in this wrapper take colours, and all four type them as uint OLE colours. WindowLevelFillLUT takes crStart and crEnd. StartMagGlass takes clrPen and clrBack. set_BitmapPalette takes param0, and SetRgnColor takes crMatch. Each one forwards the number to ocx untouched. The doc comments on these methods already describe the awkwardness. Three of them tell the caller that a Color must first go through ColorTranslator.ToOle and a cast, and the comments give the worked case that Color.Red ends up as 255. Every caller who works with Color values has to repeat that conversion, and a mistaken hand-built value compiles without complaint.

The asymmetry around the palette is the most visible part of the gap. get_BitmapPalette returns System.Drawing.Color, because it runs the control's uint through GetColorFromOleColor. set_BitmapPalette wants the raw uint. So set_BitmapPalette(j, get_BitmapPalette(i)) does not compile, even though it is the obvious way to copy one palette entry to another. The comment on the setter admits this and tells the reader to convert back by hand.

I want every colour-taking call to also accept System.Drawing.Color. I will add an overload beside each uint method with Color in place of the colour parameters and every other parameter unchanged. I considered changing the existing parameter types to Color instead. That would break every caller that passes a uint today, including the magnifying-glass call in the image editor, which passes settings values straight into StartMagGlass. Overloads leave those callers binding to exactly what they bind to now.

For the conversion I use System.Windows.Forms.AxHost.GetOleColorFromColor, the base class's counterpart to the GetColorFromOleColor that get_BitmapPalette already calls. That keeps both directions in the hands of the same library pair, so a value read through the getter and written through the new setter overload comes back as the same number. I prefer it to an inline ColorTranslator.ToOle with a cast. That cast turns a negative int into a uint for system colours, and it would throw if the project were ever built with checked arithmetic. GetOleColorFromColor already returns uint, so no cast appears in this file.

Each new overload forwards to the uint overload on this, not to ocx directly. The first method's comment says everything here is virtual so a subclass can intercept or adjust calls. A subclass that overrides the uint StartMagGlass to clamp or log colours should keep seeing calls that arrive as Color. Forwarding through the uint overload means there is one interception point per operation, and the conversion happens before it. The new overloads are virtual too, so that comment stays true for every method in the class.

The same comment says the null-ocx guard opens every method. So each Color overload starts with the identical guard and the same method name in the InvalidActiveXStateException. That means a call made too early fails before any conversion, with the same message the uint form gives. The uint overload then checks again, which costs nothing worth mentioning.

Overload resolution needs care. System.Drawing.Color has no implicit conversion from any integral type, and uint has none from Color. An argument of one kind can never match both overloads, so no call becomes ambiguous. A constant such as 255, which today converts implicitly to uint, still picks the uint overload. A variable of type uint picks it as an exact match. The image editor's StartMagGlass call therefore compiles and behaves as before. Inside the Color overloads, the converted values are uint, so the forwarding call binds to the uint overload and cannot recurse into itself.

Here is a concrete example with SetRgnColor. Today a caller who wants to select pure red has to write SetRgnColor(255, mode) or SetRgnColor((uint)ColorTranslator.ToOle(Color.Red), mode). With the new overload, SetRgnColor(Color.Red, mode) converts Color.Red to 255 and passes 255 and mode to the uint SetRgnColor. That reaches ocx exactly as the first spelling does, and the short result comes back unchanged.

Now the palette round trip. Suppose ocx reports 0x000000FF for entry 3. get_BitmapPalette(3) gives a Color with red 255, green 0 and blue 0, as its comment states. Today passing that to set_BitmapPalette(5, ...) is a compile error. With the Color overload it converts back to 255 and writes 255 to entry 5 through the uint setter. System colours survive the trip as well: GetColorFromOleColor probably maps a value with the high system-colour bit to the matching system Color, and GetOleColorFromColor maps it back to the same OLE value. Whether the palette itself accepts such a value is the control's concern, and I do not second-guess it here.

Some edge cases should be written down rather than hidden. The conversion drops alpha, because an OLE colour has no alpha channel, so a half-transparent Color is written as its opaque RGB. Color.Empty has zero red, green and blue, so it becomes 0, the same value as black. The wrapper does not treat it as meaning no colour. I will not invent special handling for either case. Both are the documented behaviour of the conversion the base class already uses, and rejecting them would be a new rule for the wrapper to impose. The new doc comments mention them so callers are not surprised.

The comments on the four existing uint methods currently say a Color must be converted before the call. Once the overloads exist, that is only true of the uint form. Each of those comments needs to point at the Color overload instead of prescribing the manual conversion. The setter's comment, which says a Color read through the getter has to be turned back by hand, becomes false and must be rewritten. I will also add a sentence to the getter's comment saying its result can go straight into the setter's Color overload, because that pairing is the main reason for the change.

No other places need to change. Only these four methods take colours. get_BitmapPalette already returns a Color, and the remaining methods deal in handles, shorts, ints, floats, strings and VARIANTs. The interop test that constructs the control without an ocx keeps working, because nothing about construction changes.

A test should pin down several things. First, with ocx still null, each Color overload throws InvalidActiveXStateException carrying the same method name as its uint sibling. Second, a subclass overriding the uint WindowLevelFillLUT, StartMagGlass, set_BitmapPalette and SetRgnColor receives 255 when Color.Red is passed to the Color overload, with every other argument in its original position. Third, a system colour passed in arrives as its OLE system-colour value rather than as its current RGB. Fourth, the override's return value comes back out of the Color overload unchanged. Together these prove the conversion, the argument order and the single interception point without needing the ActiveX control to be registered.

@@ -263,16 +263,31 @@
         }
 
         /// <summary>
-        /// crStart and crEnd are raw uint OLE colors, not System.Drawing.Color, so a Color must be
-        /// converted first; for example ColorTranslator.ToOle(Color.Red) gives 255 (red 255 in the
-        /// low byte, green and blue 0), which is then cast to uint 255. The ten arguments are
-        /// passed strictly by position.
+        /// crStart and crEnd are raw uint OLE colors here; for example ColorTranslator.ToOle(Color.Red)
+        /// gives 255 (red 255 in the low byte, green and blue 0), which is then cast to uint 255.
+        /// The overload below accepts System.Drawing.Color values and converts them itself. The ten
+        /// arguments are passed strictly by position.
         /// </summary>
         public virtual short WindowLevelFillLUT(uint crStart, uint crEnd, int nLow, int nHigh, short nLowBit, short nHighBit, int nMinValue, int nMaxValue, short nFactor, int lFlags) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WindowLevelFillLUT", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             short retVal = this.ocx.WindowLevelFillLUT(crStart, crEnd, nLow, nHigh, nLowBit, nHighBit, nMinValue, nMaxValue, nFactor, lFlags);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Takes crStart and crEnd as System.Drawing.Color and converts each with
+        /// GetOleColorFromColor, the inverse of the conversion get_BitmapPalette applies, so
+        /// Color.Red arrives as 255. Alpha is dropped and Color.Empty becomes 0, the same as black.
+        /// The call goes through the uint overload above, so an override of that overload still
+        /// sees it; the other eight arguments and the result pass through unchanged.
+        /// </summary>
+        public virtual short WindowLevelFillLUT(System.Drawing.Color crStart, System.Drawing.Color crEnd, int nLow, int nHigh, short nLowBit, short nHighBit, int nMinValue, int nMaxValue, short nFactor, int lFlags) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WindowLevelFillLUT", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short retVal = this.WindowLevelFillLUT(System.Windows.Forms.AxHost.GetOleColorFromColor(crStart), System.Windows.Forms.AxHost.GetOleColorFromColor(crEnd), nLow, nHigh, nLowBit, nHighBit, nMinValue, nMaxValue, nFactor, lFlags);
             return retVal;
         }
 
@@ -578,15 +593,27 @@
         }
 
         /// <summary>
-        /// Eleven arguments are forwarded in order; clrPen and clrBack are raw uint OLE colors
-        /// rather than Color values, so a Color such as red becomes 255 after ColorTranslator.ToOle
-        /// and a cast.
+        /// Eleven arguments are forwarded in order; in this overload clrPen and clrBack are raw uint
+        /// OLE colors, so red is passed as 255. The overload below takes Color values instead.
         /// </summary>
         public virtual short StartMagGlass(float fWidth, float fHeight, short nZoom, uint clrPen, uint clrBack, bool bEllipse, float fBorderSize, bool b3D, short nCrosshair, bool bIgnoreRgn, bool bCenter) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("StartMagGlass", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             short retVal = this.ocx.StartMagGlass(fWidth, fHeight, nZoom, clrPen, clrBack, bEllipse, fBorderSize, b3D, nCrosshair, bIgnoreRgn, bCenter);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same eleven arguments, with clrPen and clrBack given as System.Drawing.Color. Both are
+        /// converted by GetOleColorFromColor (alpha is dropped, Color.Empty becomes 0) and the call
+        /// is handed to the uint overload above, so an override of that overload still intercepts it.
+        /// </summary>
+        public virtual short StartMagGlass(float fWidth, float fHeight, short nZoom, System.Drawing.Color clrPen, System.Drawing.Color clrBack, bool bEllipse, float fBorderSize, bool b3D, short nCrosshair, bool bIgnoreRgn, bool bCenter) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("StartMagGlass", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short retVal = this.StartMagGlass(fWidth, fHeight, nZoom, System.Windows.Forms.AxHost.GetOleColorFromColor(clrPen), System.Windows.Forms.AxHost.GetOleColorFromColor(clrBack), bEllipse, fBorderSize, b3D, nCrosshair, bIgnoreRgn, bCenter);
             return retVal;
         }
 
@@ -688,7 +715,9 @@
         /// <summary>
         /// Declared as an ordinary method, so callers write get_BitmapPalette(i). The uint OLE
         /// color from ocx is turned into a System.Drawing.Color by GetColorFromOleColor; for
-        /// example 0x000000FF becomes a color with red 255, green 0 and blue 0.
+        /// example 0x000000FF becomes a color with red 255, green 0 and blue 0. The Color overload
+        /// of set_BitmapPalette accepts the result directly, so an entry can be copied with
+        /// set_BitmapPalette(j, get_BitmapPalette(i)).
         /// </summary>
         public virtual System.Drawing.Color get_BitmapPalette(short iIndex) {
             if ((this.ocx == null)) {
@@ -699,15 +728,27 @@
         }
 
         /// <summary>
-        /// Unlike the getter, the value is a raw uint passed without conversion, so a Color read
-        /// through get_BitmapPalette has to be turned back into its OLE form, for instance with
-        /// ColorTranslator.ToOle and a cast, before writing it here.
+        /// Unlike the getter, this overload takes a raw uint passed without conversion; a Color read
+        /// through get_BitmapPalette can be written back with the Color overload below instead.
         /// </summary>
         public virtual void set_BitmapPalette(short iIndex, uint param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_BitmapPalette", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.set_BitmapPalette(iIndex, param0);
+        }
+
+        /// <summary>
+        /// Converts param0 with GetOleColorFromColor, the inverse of the GetColorFromOleColor call
+        /// in get_BitmapPalette, so a value read there is written back as the same OLE color; a
+        /// color with red 255, green 0 and blue 0 is stored as 255. Alpha is dropped and
+        /// Color.Empty becomes 0. The write goes through the uint overload above.
+        /// </summary>
+        public virtual void set_BitmapPalette(short iIndex, System.Drawing.Color param0) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_BitmapPalette", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.set_BitmapPalette(iIndex, System.Windows.Forms.AxHost.GetOleColorFromColor(param0));
         }
 
         /// <summary>
@@ -812,14 +853,27 @@
         }
 
         /// <summary>
-        /// crMatch is a raw uint OLE color, so red would be passed as 255, not as a
-        /// System.Drawing.Color.
+        /// In this overload crMatch is a raw uint OLE color, so red is passed as 255; the overload
+        /// below takes a System.Drawing.Color instead.
         /// </summary>
         public virtual short SetRgnColor(uint crMatch, short iCombineMode) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetRgnColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             short retVal = this.ocx.SetRgnColor(crMatch, iCombineMode);
+            return retVal;
+        }
+
+        /// <summary>
+        /// crMatch is converted by GetOleColorFromColor, so Color.Red is matched as 255; alpha is
+        /// dropped and Color.Empty becomes 0. The call and its result go through the uint overload
+        /// above unchanged.
+        /// </summary>
+        public virtual short SetRgnColor(System.Drawing.Color crMatch, short iCombineMode) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetRgnColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short retVal = this.SetRgnColor(System.Windows.Forms.AxHost.GetOleColorFromColor(crMatch), iCombineMode);
             return retVal;
         }
 
